When the skill's duration changes while units are still under its effect, for instance after a level change, those units are released according to the new duration instead of the one in force when they were hit. The effect can end early or drag on. Each unit should keep the duration of the cast that tagged it; a new duration should apply only to later casts.

The header comment says Tick releases each unit once its own duration has passed, but the code does not hold to that. Tick compares each entry's StartTime plus fForSeconds with Time.time. StartTime belongs to the entry, while fForSeconds is one value for the whole skill, read afresh on every pass. Active tags units without noting the duration that applied at that moment. If fForSeconds is recalculated while units are tagged, which probably happens when the skill's parameters are set again at another level, every running effect is silently re-timed.

Take a unit tagged at time 10 with a duration of 5. If the duration becomes 8 at time 13, the present condition tests 10 + 8, so the unit is held until the first tick after 18; it should go on the first tick after 15. In the other direction, a unit tagged at 10 with a duration of 8 is dropped at once if the duration becomes 3 at time 14, because 13 is already less than 14. With the duration tied to the cast, that unit stays until the first tick after 18.

I want to remember each cast as a pair of its time and its duration, and let Tick find the newest cast made no later than the entry's StartTime. A single remembered duration would not be enough: a second cast could overwrite it while units from the first are still tagged. Keying durations by unit is another option, but it makes the result depend on what AddTarget does with a unit that is already tagged. Matching on StartTime gives the right answer whether AddTarget restarts the entry or leaves it alone. The stored duration goes into a CryptoFloat under the existing name_ForSeconds, so it is held in the same wrapper type the skill already uses rather than as a bare float.

The record must not grow forever, so Active clears it when no targets remain, just before noting the new cast. Until then older casts may still be needed. If an entry's StartTime precedes every recorded cast, the lookup falls back to fForSeconds, which is today's behaviour. This relies on AddTarget stamping StartTime from Time.time in the same frame; the existing comment about a unit tagged at time 10 suggests so, but it is worth checking. The strict comparison and the step back after a successful removal stay as they are.

A test should cast, change the duration upwards before expiry, and check that the unit is released on the original schedule; a second should do the same with a shorter duration. A third should overlap two casts with different durations on different units and check that each follows its own. The existing test that casts with a duration of 10 seconds and a 20 percent cut should see the same timing, since a cast whose parameters never change records exactly the value Tick reads now.

@@ -4,6 +4,7 @@
  * effect id. Active tags each qualifying unit, and Tick releases each unit once its own duration
  * has passed. Units that enter the area after the cast are not picked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_DecRCRAlltemp : Skill
@@ -59,10 +60,18 @@
         return fDecRate;
     }
 
+    // One entry per cast, oldest first: the time of the cast and the duration it was made with.
+    readonly List<KeyValuePair<float, CryptoFloat>> CastDurations = new List<KeyValuePair<float, CryptoFloat>>();
+
     public override bool Active()
     {
         if (!base.Active())
             return false;
+
+        // Earlier casts only matter while a unit they tagged is still held.
+        if (Targets.Count == 0)
+            CastDurations.Clear();
+        CastDurations.Add(new KeyValuePair<float, CryptoFloat>(Time.time, new CryptoFloat(name_ForSeconds, fForSeconds)));
 
         for(int i=0;i< GC.GetCurrentAreaUnitNum();i++)
         {
@@ -84,14 +93,27 @@
         return true;
     }
 
+    // Returns the duration of the newest cast made no later than fStartTime, so a change of
+    // fForSeconds does not touch units that are already tagged.
+    float GetCastSeconds(float fStartTime)
+    {
+        for (int i = CastDurations.Count - 1; i >= 0; --i)
+        {
+            if (CastDurations[i].Key <= fStartTime)
+                return CastDurations[i].Value.value;
+        }
+        return fForSeconds;
+    }
+
     protected override void Tick()
     {
         for (int i = 0; i < Targets.Count; ++i)
         {
-            // With fForSeconds 5, a unit tagged at time 10 is released on the first tick after 15.
+            // With a cast duration of 5, a unit tagged at time 10 is released on the first tick
+            // after 15, even if fForSeconds has changed since.
             // Stepping i back after a successful removal stops an entry that shifts into slot i
             // from being skipped.
-            if ((Targets[i].StartTime + fForSeconds) < Time.time)
+            if ((Targets[i].StartTime + GetCastSeconds(Targets[i].StartTime)) < Time.time)
             {
                 if (RemoveTarget(Targets[i].Target))
                     --i;
